A configuration page can only be held read-only by the device being online. If a page has to stay read-only for another reason, such as a user without rights to change settings, the only means today is to set its editability to false, and the next offline status silently makes the page editable again. We want a page to be able to stay read-only independently of the online status, for as long as that other reason lasts, and then return to whatever the current online status implies. Pages that never ask for this must behave exactly as they do now.

Editability here is a single boolean with two kinds of writer. `SetOnlineStatus` assigns `IsEditable = !isOnline`, and anything else can assign `IsEditable` directly, because its setter passes the value straight to `Set`. Whoever writes last wins, and nothing records why the page became read-only.

That is harmless while online status is the only reason. It breaks with a second one. Suppose a page sets `IsEditable` to false because the user may not change settings, and then `SetOnlineStatus(false)` arrives. The method assigns true and the page opens up, although the second reason still holds. The caller would have to reapply its false after every offline status update, which is easy to forget and leaves a short window where the controls are enabled.

I want the second reason to have its own state, so I add a bindable `IsEditLocked` property that is false by default. The rule is that the lock wins: the `IsEditable` setter stores `value && !_isEditLocked`. Putting the rule in that setter, rather than only in `SetOnlineStatus`, means that a direct assignment of true cannot slip past the lock either, whether it comes from a derived class while it rebuilds its data or from a view. With the lock off the expression is just `value`, so existing writers get what they get today.

The other route would be to make `IsEditable` purely computed from the two states and drop its setter. That is cleaner on paper, but the setter is public and other code probably assigns it, so removing it could break callers for no gain. A lock argument on `SetOnlineStatus` would be worse, since the code that reports connection status should not need to know about user rights.

Lifting the lock needs an answer to what the page should become. The present method forgets its argument once it has assigned the result, so I keep the latest status in `_isOnline`. When the lock changes, its setter assigns `IsEditable = !_isOnline`, and the masking does the rest: false while locked, the online rule once unlocked. If no status has been reported yet, `_isOnline` is false and unlocking gives an editable page, the same result as an explicit offline report.

Two sequences show the difference. Take a page made read-only for lack of rights, followed by `SetOnlineStatus(false)`. Under the present lines `IsEditable` goes from false to true. With `IsEditLocked` set to true instead, the same call requests true, the setter stores false, and the page stays read-only until the lock is lifted, when it becomes true. In the second, the device goes online while the page is locked and the lock is then released: `_isOnline` is true, so `IsEditable` remains false, and a later offline status opens the page.

Some edges deserve care. Assigning the lock the value it already has returns at once, so a redundant false does not overwrite an `IsEditable` that someone set by hand. A real release does overwrite such a value, just as an online status report does now, and I say so in the property's comment. The lock must also be stored before `IsEditable` is reassigned, otherwise the mask would use the old value. As a result, a handler reacting to the lock's own notification can still read the previous `IsEditable`, which is corrected immediately afterwards. The header comment says editability is driven by online status alone, so it has to mention the lock too.

The new member is not abstract, so `FCOPMConfigVM` and `FModbusConfigVM`, which override `Initialize` and `InitializeData`, need nothing new. Tests should pin down that without the lock online gives false and offline gives true, that offline and a direct true both leave a locked page read-only, that unlocking follows the latest status in both directions, and that a redundant unlock leaves a manually set false alone.

@@ -2,8 +2,9 @@
  * Abstract base for configuration view models that pair a configuration model W, built on parser
  * type T, with a connector context, editability state and a range-check helper. Derived classes
  * supply ConfigModel and implement Initialize and InitializeData. Reload re-reads the model and
- * then rebuilds the view model's data from it. Editability is driven by online status, and
- * disposal is guarded so repeated calls do nothing.
+ * then rebuilds the view model's data from it. Editability is driven by online status, unless an
+ * edit lock holds the page read-only for another reason. Disposal is guarded so repeated calls
+ * do nothing.
  */
 using PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.Interface;
 using PelreLin.FenlaRex.DeviceEditor.ASModules.Models;
@@ -24,6 +25,17 @@
         /// Set on the first Dispose call so later calls return early.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Status passed to the latest SetOnlineStatus call, false until the first one. Kept so
+        /// that lifting the edit lock can restore the editability it implies.
+        /// </summary>
+        private bool _isOnline;
+
+        /// <summary>
+        /// Backing field of IsEditLocked.
+        /// </summary>
+        private bool _isEditLocked;
         #endregion
           
         /// <summary>
@@ -80,7 +92,31 @@
             }
             set
             {
-                Set(ref _isEditable, value);
+                // The lock always wins: while it is held, a request for true is stored as false.
+                Set(ref _isEditable, value && !_isEditLocked);
+            }
+        }
+
+        /// <summary>
+        /// Holds the page read-only whatever the online status is. Lifting the lock sets
+        /// IsEditable from the latest online status, replacing any value assigned by hand.
+        /// </summary>
+        public bool IsEditLocked
+        {
+            get
+            {
+                return _isEditLocked;
+            }
+            set
+            {
+                if (_isEditLocked == value)
+                {
+                    return;
+                }
+
+                // The lock is stored first because the IsEditable setter reads it.
+                Set(ref _isEditLocked, value);
+                IsEditable = !_isOnline;
             }
         }
         #endregion
@@ -88,7 +124,8 @@
         internal void SetOnlineStatus(bool isOnline)
         {
             // While the device is online the page is read-only; going offline makes it editable
-            // again.
+            // again, unless IsEditLocked holds it read-only.
+            _isOnline = isOnline;
             IsEditable = !isOnline;
         }
 
